The Mantis exporter owns the hidden browser that every action drives, but it offers no dependable way to know when a page has actually finished loading. Its DocumentCompleted handler only writes to the log, so actions poll ReadyState and compare URL segments themselves. A frame, an old page still reporting Complete or a redirect can each be taken for the page they wait for. The exporter should track finished top-level pages and let actions navigate to a page below the configured Url, or click or submit an element, and wait with a timeout for the result.

The exporter creates one hidden WebBrowser in BeginInit, navigates it to about:blank and attaches VirtualBrowser_DocumentCompleted. That handler does one thing: it appends the current AbsolutePath to Log. Nothing records that a page finished, which page it was, or how many pages have finished. Every action therefore has to work out for itself whether the browser is ready. The helper code probably polls ReadyState in a bounded loop, and the actions compare VirtualBrowserLastSegment with strings such as "login_page.php" and "main_page.php". ReadyState alone cannot tell the old page apart from the new one. Right after Navigate or a click, the browser can still report Complete for the page it is leaving. A wait that only checks ReadyState may then return at once and read the wrong Document.

A second cause is that WebBrowser raises DocumentCompleted once per frame as well as once for the top-level document. Any counting or "page reached" logic built on the raw event fires too often on framed pages. The exporter is the natural owner of this logic because it owns the browser and its single handler. Spreading it across actions is how the present polling came about.

I want the exporter to keep two pieces of state. CompletedPageCount counts finished top-level pages. LastCompletedUrl holds the address of the most recent one. I also want a PageCompleted event for code that prefers to react instead of wait. In the handler, a completion counts only when the sender is the current VirtualBrowser and e.Url equals VirtualBrowser.Url, which is the usual test for the top-level document. The existing Log.AppendLine stays first and unconditional, so the log reads exactly as before, frames included.

Waiting rests on the counter, not on ReadyState alone. A caller records CompletedPageCount before it triggers a navigation. WaitForPage then pumps messages with Application.DoEvents and sleeps briefly until the count differs from the recorded value and ReadyState is Complete, or until the timeout passes. It returns false on timeout instead of throwing, because actions already branch on which page they land on and a timeout is one more branch. Because the count can only move when the new top-level page finishes, the stale Complete of the old page no longer ends the wait. A page with two frames raises three DocumentCompleted events, yet the count rises by exactly one.

On top of that sit two helpers for the two ways actions move between pages. NavigateAndWait takes a page name, resolves it below the configured Url, records the count, calls Navigate and waits. InvokeAndWait records the count, calls InvokeMember on an element, for example "click" on a button or "submit" on a form, and waits for whatever page follows. Both record the count before they trigger anything, so a very fast completion cannot slip between the trigger and the wait.

Resolving a page name needs care, so I give it its own public method, GetPageUri, placed next to the Url property. It builds the absolute Uri from Url and the page name. Url already appends a trailing slash, and that is exactly what makes relative resolution correct. Take a configured address whose path is /mantis. The Url property returns it as /mantis/, and "login_page.php" resolves to /mantis/login_page.php. Without the slash, Uri resolution would replace the last segment and give /login_page.php at the server root. I also trim a leading slash from the page name. "/login_page.php" would otherwise resolve against the root and leave the Mantis path. A null page is rejected with ArgumentNullException instead of failing inside Uri.

Redirects need one more helper. After a login form is submitted, the browser may pass through an intermediate page before landing on the page the action cares about, and the first completed page is not necessarily the interesting one. WaitForAnyPage takes a timeout and a list of page names. It pumps messages until LastCompletedUrl exists, ReadyState is Complete and the last segment of LastCompletedUrl matches one of the names. It returns the matching name, or null on timeout. I take the last segment the same way VirtualBrowserLastSegment does and compare with ordinary string equality, as the actions do today, so the helpers agree with existing checks such as VirtualBrowserLastSegment == "login_page.php".

I considered fixing the ReadyState polling where it lives, in the helper code. But that logic cannot know about frames or about the previous page without the state that only the DocumentCompleted handler sees. I also considered a blocking wait on a wait handle set from the event. The event is raised on the browser's own thread, so blocking that thread would stop the very message pump that delivers the event. Pumping with DoEvents is the only workable wait on the browser's thread. For the same reason every helper first checks that VirtualBrowser exists, is not disposed and does not report InvokeRequired, and throws InvalidOperationException otherwise. When the browser is missing I pass the stored Exception as the inner exception, so a failed BeginInit stays visible to the caller.

BeginInit needs two adjustments. It resets CompletedPageCount to zero and LastCompletedUrl to null whenever it creates a browser, so counts from a disposed browser never leak into a new one. It also attaches DocumentCompleted before calling Navigate instead of after. The completion is most likely asynchronous either way, but attaching first guarantees that about:blank is counted as the first completed page, whatever the control does. The comment above those lines still says the browser loads about:blank first so Url and Document are set before actions read them, and I extend it to explain the new order. The summary of BeginInit gains a note that page counting starts afresh.

The sleeping needs System.Threading for Thread.Sleep, so that import is added. Nothing in the file names a Timer, so the usual ambiguity between the Windows Forms and threading timers does not arise. The poll interval is a private constant of 10 milliseconds. DefaultPageTimeout is a public 30 second value that callers can pass when they have no better figure. It is a static readonly field, not an overload, so every call states its timeout explicitly.

Callers see no change in existing behaviour. Url, User, Password, Log, Exception, VirtualBrowser, VirtualBrowserLastSegment and IsInitialized keep their types and results. The handler still writes the same line to Log for every DocumentCompleted. Existing actions keep working unchanged and can move to the new helpers one at a time.

There are a few edge cases. If a navigation never completes, because of a network error or a dialog, WaitForPage returns false at the deadline and the caller decides what to do, instead of looping forever. If a DocumentCompleted arrives for a frame whose URL equals the top-level URL, it would be counted. That matches how the top-level test is normally written and is unlikely on Mantis pages. Reentrancy through DoEvents can run other UI code during a wait. That is inherent in pumping and already the case for any modal-free wait in this control.

A test should pin down the following. After initialization and one pumped completion, CompletedPageCount is 1 and LastCompletedUrl is about:blank. GetPageUri turns a configured path of /mantis plus "login_page.php", and also "/login_page.php", into /mantis/login_page.php. WaitForPage with the current count and a zero timeout returns false. NavigateAndWait to a local page returns true and raises the count by one even when that page contains frames. Called from another thread, each helper throws InvalidOperationException.

@@ -11,6 +11,7 @@
 using Grasshopper.Core;
 using Dalritia.Core.Services;
 using System.Text;
+using System.Threading;
 using Grasshopper.Plugin.Mantis.Settings;
 
 namespace Grasshopper.Mantis
@@ -56,9 +57,43 @@
 			set { var config = Config; config.Password = value; Config = config; }
 		}
 
+		/// <summary>
+		/// Builds the absolute address of a page below the configured Url, for example
+		/// "login_page.php". A leading slash on page is ignored so the page stays below Url.
+		/// </summary>
+		public static Uri GetPageUri(string page)
+		{
+			if (page == null)
+				throw new ArgumentNullException("page");
+			return new Uri(new Uri(Url, UriKind.Absolute), page.TrimStart('/'));
+		}
+
 		public static Exception Exception { get; private set; }
 		public static StringBuilder Log { get; private set; }
 
+		/// <summary>
+		/// Number of top-level pages the hidden browser has finished since it was created.
+		/// Frames inside a page are not counted.
+		/// </summary>
+		public static int CompletedPageCount { get; private set; }
+
+		/// <summary>
+		/// Address of the last top-level page the hidden browser finished, or null before the first.
+		/// </summary>
+		public static Uri LastCompletedUrl { get; private set; }
+
+		/// <summary>
+		/// Raised on the browser's thread each time the hidden browser finishes a top-level page.
+		/// </summary>
+		public static event WebBrowserDocumentCompletedEventHandler PageCompleted;
+
+		/// <summary>
+		/// Time the navigation helpers can be given when a caller has no better timeout.
+		/// </summary>
+		public static readonly TimeSpan DefaultPageTimeout = TimeSpan.FromSeconds(30);
+
+		private const int PagePollMilliseconds = 10;
+
 		public void ProcessWizard(IEnumerable<LogEntry> entries)
 		{
 			throw new NotSupportedException();
@@ -128,7 +163,8 @@
 
 		public static WebBrowser VirtualBrowser { get; private set; }
 		/// <summary>
-		/// Creates the shared log, the action list and the hidden browser. On failure the exception
+		/// Creates the shared log, the action list and the hidden browser, and starts page counting
+		/// afresh for the new browser. On failure the exception
 		/// is kept in Exception and IsInitialized stays false, so the next service registration
 		/// tries again, with one subscription and the browser of the failed try disposed.
 		/// </summary>
@@ -143,11 +179,14 @@
 					new ReportIssueAction()
 				};
 				if (VirtualBrowser != null) VirtualBrowser.Dispose();
+				CompletedPageCount = 0;
+				LastCompletedUrl = null;
 				VirtualBrowser = new WebBrowser();
-				// The browser loads about:blank first so that Url and Document are set before any
-				// action reads them.
+				// The handler is attached before the first navigation so that about:blank counts as
+				// the first completed page. The browser loads about:blank first so that Url and
+				// Document are set before any action reads them.
+				VirtualBrowser.DocumentCompleted += VirtualBrowser_DocumentCompleted;
 				VirtualBrowser.Navigate(new Uri("about:blank", UriKind.Absolute));
-				VirtualBrowser.DocumentCompleted += VirtualBrowser_DocumentCompleted;
 				
 				Exception = null;
 				IsInitialized = true;
@@ -162,6 +201,15 @@
 		void VirtualBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			Log.AppendLine(VirtualBrowser.Url.AbsolutePath);
+			// Every frame raises its own DocumentCompleted; only the top-level document of the
+			// current browser counts as a finished page.
+			if (sender != VirtualBrowser || e.Url != VirtualBrowser.Url)
+				return;
+			CompletedPageCount++;
+			LastCompletedUrl = e.Url;
+			WebBrowserDocumentCompletedEventHandler handler = PageCompleted;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 
@@ -184,6 +232,87 @@
 
 		#endregion
 
+		#region Page navigation
+
+		/// <summary>
+		/// Pumps window messages until the hidden browser finishes a top-level page after the one
+		/// counted in previousCount, or until timeout passes. Returns whether a page finished in
+		/// time. Must run on the thread that owns the browser.
+		/// </summary>
+		public static bool WaitForPage(int previousCount, TimeSpan timeout)
+		{
+			EnsureBrowserThread();
+			DateTime deadline = DateTime.UtcNow + timeout;
+			while (CompletedPageCount == previousCount || VirtualBrowser.ReadyState != WebBrowserReadyState.Complete) {
+				if (DateTime.UtcNow >= deadline)
+					return false;
+				Application.DoEvents();
+				Thread.Sleep(PagePollMilliseconds);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Navigates the hidden browser to a page below Url and waits for it like WaitForPage.
+		/// </summary>
+		public static bool NavigateAndWait(string page, TimeSpan timeout)
+		{
+			Uri target = GetPageUri(page);
+			EnsureBrowserThread();
+			int previousCount = CompletedPageCount;
+			VirtualBrowser.Navigate(target);
+			return WaitForPage(previousCount, timeout);
+		}
+
+		/// <summary>
+		/// Invokes a member of an element of the current page, such as "click" on a button or
+		/// "submit" on a form, and waits for the page that follows like WaitForPage.
+		/// </summary>
+		public static bool InvokeAndWait(HtmlElement element, string member, TimeSpan timeout)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+			EnsureBrowserThread();
+			int previousCount = CompletedPageCount;
+			element.InvokeMember(member);
+			return WaitForPage(previousCount, timeout);
+		}
+
+		/// <summary>
+		/// Waits until the last finished top-level page is one of the given pages, compared by the
+		/// last segment of its address. Pages passed on the way, such as redirects, do not end the
+		/// wait. Returns the page reached, or null when timeout passes first.
+		/// </summary>
+		public static string WaitForAnyPage(TimeSpan timeout, params string[] pages)
+		{
+			if (pages == null)
+				throw new ArgumentNullException("pages");
+			EnsureBrowserThread();
+			DateTime deadline = DateTime.UtcNow + timeout;
+			while (true) {
+				if (LastCompletedUrl != null && VirtualBrowser.ReadyState == WebBrowserReadyState.Complete) {
+					string segment = LastCompletedUrl.Segments[LastCompletedUrl.Segments.Length - 1];
+					foreach (string page in pages)
+						if (segment == page)
+							return page;
+				}
+				if (DateTime.UtcNow >= deadline)
+					return null;
+				Application.DoEvents();
+				Thread.Sleep(PagePollMilliseconds);
+			}
+		}
+
+		private static void EnsureBrowserThread()
+		{
+			if (VirtualBrowser == null || VirtualBrowser.IsDisposed)
+				throw new InvalidOperationException("The Mantis exporter is not initialized.", Exception);
+			if (VirtualBrowser.InvokeRequired)
+				throw new InvalidOperationException("The hidden browser can only be driven from the thread that created it.");
+		}
+
+		#endregion
+
 		/// <summary>
 		/// List of immediate actions or null
 		/// </summary>
